Each absorbance graph can be limited to a start and stop frequency, but there is no way to draw attention to a part of that range. A clinician who cares about the middle frequencies has to find them by eye every time. Let each graph keep an optional highlighted frequency band, from 1000 to 4000 unless changed, and save and load it with the graph's other settings. It must be off by default so existing screens look the same. The settings should also tell the drawing code whether any of the band falls inside the displayed range, and between which frequencies.

The settings of one absorbance graph describe its horizontal extent with two integers, StartFrequency at 226 and StopFrequency at 8000. Next to them are on and off choices such as ShowWBAExamples. Nothing describes a region inside that extent. The only way to emphasise a stretch of frequencies today is to narrow the range itself, and that drops the rest of the curve from the graph. That is the gap I want to close: a band marked within the range, while the range stays as it is.

The band needs three stored values: a switch and two edges. I make the switch ShowFrequencyBand, false by default, and the edges BandStartFrequency and BandStopFrequency, 1000 and 4000 by default. The edges follow the naming and the plain int type of the existing range. I keep the switch separate from the edges, so turning the highlight off and on again does not lose the chosen frequencies. The alternative, treating an edge of zero as "no band", would hide a rule inside a number and would not match how the other choices here are expressed.

The band and the displayed range are set independently, so they can disagree. With the default range of 226 to 8000 and the default band, the drawn part is simply 1000 to 4000. If the user narrows the display to 2000 to 8000, only 2000 to 4000 of the band can be drawn. I do not want each piece of drawing code to work that out for itself, so VisibleBandStartFrequency returns the larger of the two lower edges and VisibleBandStopFrequency the smaller of the two upper edges. The chosen edges themselves are never altered. When the display is widened again, the full band comes back.

Clamping in the setters was the other obvious way. I reject it because the result would depend on the order in which the values are assigned. LoadFromXML assigns StartFrequency and StopFrequency one after the other, and a setter that corrected the band after each assignment could cut it against a range that is only half loaded. Deriving the visible edges when they are read avoids that and leaves the range properties with their present behaviour.

The clipped edges mean something only if there is something left to draw, so IsFrequencyBandVisible answers that in one place: the switch is on and the visible start is strictly below the visible stop. Take a display of 226 to 2000 and a band of 4000 to 8000. The clipped edges are 4000 and 2000, so the answer is false. A band entered backwards, 4000 to 1000, gives 4000 and 1000 on the default range and is also not visible. So is a band that only touches the end of the display, since its width is zero. I choose not to swap reversed edges, because that would guess at what the user meant.

SaveToXML writes each value under its property name, ending with StartFrequency and StopFrequency, and I add the three new values after those in the same way. Only the stored values are written; the clipped edges follow from them and would be redundant in the file. The existing names and their order stay as they are, so what older settings files hold is still read by the same lines. WideBandTympanometrySettings keeps two of these objects and gives each its own element, so the band of one graph cannot overwrite that of the other.

LoadFromXML passes the property's current value as the last argument of each ReadValue call. That argument is probably what comes back when the element is missing, which is worth confirming in XmlHelper. If so, a file saved before the band existed loads into a fresh object with the highlight off and the edges at 1000 and 4000. I use the same call for the new values, with the bool and int types it already handles here. Clone needs nothing, because MemberwiseClone copies the new values along with the rest.

Math.Max and Math.Min need the System namespace, so I import it. The comment at the top says the class holds display choices and a frequency range, which would no longer be the whole story, so I extend it to mention the band. Drawing the highlight and offering it in the settings screen belong to other code and probably need their own work; until then the new values are only kept and answered for.

A test should check that a new object reports no visible band, and that switching it on gives 1000 and 4000 as visible edges. It should narrow the display to 2000 to 8000 and expect 2000 and 4000, with BandStartFrequency still 1000. It should cover the disjoint, reversed and touching cases, which all report false. A save and load round trip with non-default values, plus a load from an element without the three new entries, covers the stored side.

@@ -1,9 +1,10 @@
 /*
- * Holds the display choices and frequency range of one absorbance graph. It writes them into an
- * element its owner creates and reads them back from the same element. It is not a TestSettings
- * itself: the owning settings call its SaveToXML, LoadFromXML and Clone from their own methods,
- * and it borrows TestSettings.Write to get culture-independent values.
+ * Holds the display choices, frequency range and highlighted frequency band of one absorbance graph.
+ * It writes them into an element its owner creates and reads them back from the same element. It is
+ * not a TestSettings itself: the owning settings call its SaveToXML, LoadFromXML and Clone from their
+ * own methods, and it borrows TestSettings.Write to get culture-independent values.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.XmlTools;
@@ -37,6 +38,33 @@
         public int StopFrequency { get; set; } = 8000;
 
         /// <summary>
+        /// Highlights one band of frequencies within the displayed range. Off by default.
+        /// </summary>
+        public bool ShowFrequencyBand { get; set; } = false;
+
+        public int BandStartFrequency { get; set; } = 1000;
+
+        public int BandStopFrequency { get; set; } = 4000;
+
+        /// <summary>
+        /// Lower edge of the band, cut to the displayed range. Only meaningful while
+        /// IsFrequencyBandVisible returns true.
+        /// </summary>
+        public int VisibleBandStartFrequency
+        {
+            get { return Math.Max(BandStartFrequency, StartFrequency); }
+        }
+
+        /// <summary>
+        /// Upper edge of the band, cut to the displayed range. Only meaningful while
+        /// IsFrequencyBandVisible returns true.
+        /// </summary>
+        public int VisibleBandStopFrequency
+        {
+            get { return Math.Min(BandStopFrequency, StopFrequency); }
+        }
+
+        /// <summary>
         /// All properties are bools and ints, so MemberwiseClone gives a copy that shares no state
         /// with this one.
         /// </summary>
@@ -44,6 +72,15 @@
         {
             WbtSubAbsorbanceSettings clone = (WbtSubAbsorbanceSettings)MemberwiseClone();
             return clone;
+        }
+
+        /// <summary>
+        /// True when the band is switched on and some of it lies inside the displayed range. A band
+        /// whose edges are reversed is never visible.
+        /// </summary>
+        public bool IsFrequencyBandVisible()
+        {
+            return ShowFrequencyBand && VisibleBandStartFrequency < VisibleBandStopFrequency;
         }
 
         /// <summary>
@@ -60,6 +97,9 @@
             TestSettings.Write(typeNode, "ShowWBAExamples", ShowWBAExamples);
             TestSettings.Write(typeNode, "StartFrequency", StartFrequency);
             TestSettings.Write(typeNode, "StopFrequency", StopFrequency);
+            TestSettings.Write(typeNode, "ShowFrequencyBand", ShowFrequencyBand);
+            TestSettings.Write(typeNode, "BandStartFrequency", BandStartFrequency);
+            TestSettings.Write(typeNode, "BandStopFrequency", BandStopFrequency);
         }
 
         /// <summary>
@@ -78,6 +118,9 @@
             ShowWBAExamples = XmlHelper.ReadValue(typeNode, "ShowWBAExamples", ShowWBAExamples);
             StartFrequency = XmlHelper.ReadValue(typeNode, "StartFrequency", StartFrequency);
             StopFrequency = XmlHelper.ReadValue(typeNode, "StopFrequency", StopFrequency);
+            ShowFrequencyBand = XmlHelper.ReadValue(typeNode, "ShowFrequencyBand", ShowFrequencyBand);
+            BandStartFrequency = XmlHelper.ReadValue(typeNode, "BandStartFrequency", BandStartFrequency);
+            BandStopFrequency = XmlHelper.ReadValue(typeNode, "BandStopFrequency", BandStopFrequency);
         }
     }
 }
